The CPU usage schedule the server sends has a default level, weekend days and hourly workday windows, but nothing says which level applies at a given moment. Every reader has to guess whether StopHour is inclusive, whether a window like 22 to 6 crosses midnight, what a 0-to-0 window means, and whether a weekend entry beats an overlapping window. The schedule objects should answer that question themselves for a local time, reject out-of-range hours, and report when the level next changes. User settings should expose the answer and give nothing when no schedule was received.

Today AgentCPUUsage is only three properties: DefaultCPUUsage, which starts at Quarter, and two lists, CPUUsageWeekends and CPUUsageWorkDays, which start empty. AgentCPUUsageWeekend pairs a DayOfWeek with a level, and AgentCPUUsageWorkDay pairs a StartHour and StopHour with a level. The doc comment on the workday constructor says outright that no code here checks that the hours fall in 0–23 or that start comes before stop. So the type describes a schedule but does not define it. Nothing states what the data means.

That gap matters because the meaning is not obvious from the fields. A window with StartHour 22 and StopHour 6 can only make sense as an overnight window. A window left at its constructor values, 0 and 0, could mean "all day" or "never". A day named in the weekend list could still be covered by a workday window, and nothing says which one wins. Any agent code that throttles scanning has to settle all of this on its own. Two readers that settle it differently would throttle differently from the same settings. The class that carries the schedule should own its interpretation.

I keep all of this as methods, not properties. Json.NET writes every public property it finds, including get-only ones such as Prevent and IsEncrypted elsewhere in this file. A new computed property on these settings classes would therefore show up in the JSON the agent and server exchange. Methods and private constants stay off the wire, so the stored and transmitted format stays exactly as it is.

For the workday window I make these decisions. Hours must lie in 0 to 23 inclusive. StartHour is included and StopHour is not. When StartHour is greater than StopHour the window wraps past midnight, so 22 to 6 covers 22, 23 and 0 through 5. A window that ends at midnight is written with StopHour 0 and falls out of the same wrap rule: 18 to 0 covers hours 18 through 23. Equal hours mean a window of no length. I chose that over "all day" on purpose. A freshly constructed AgentCPUUsageWorkDay is 0 to 0, and if that meant all day, an entry added but not filled in would silently override the default for every hour. IsValid reports these rules, and ContainsHour returns false for any invalid window, so a bad entry is ignored rather than throwing or matching everything.

For the weekend entry the rule is simple. It applies for the whole calendar day whose DayOfWeek equals Day, and the hour does not matter. I put that in a small AppliesTo method on AgentCPUUsageWeekend, next to the data it reads.

For resolution I give weekend entries precedence. If any weekend entry names the day of the given time, the first such entry's level is the answer for the whole day. Otherwise the workday windows are tried in list order, and the first valid one that contains the hour wins. If nothing matches, DefaultCPUUsage is the answer. Two weekend entries can name the same day, and workday windows can overlap. First-in-list is the only rule the data itself supports without inventing a ranking between enum values, and it is deterministic. Null lists and null items are treated as empty or skipped. Nothing enforces that the server never sends a null list, and the lists are plain settable properties.

One consequence needs a clear statement. An overnight window from Friday 22 to 6 does not reach into Saturday 02:00 if Saturday is listed as a weekend day, because the weekend entry owns that calendar day. That follows the "weekend wins the whole day" rule. I document it in the resolution method's comment so nobody reads the wrap as crossing days regardless.

A throttling loop also wants to know when to look again, not just what applies now. All the inputs work in whole hours and repeat weekly. So the level can only change at an hour boundary, and if it has not changed within 168 hours it never will. GetNextChange truncates the given time to the start of its hour, steps forward one hour at a time up to a week, and returns the first boundary whose level differs from the current one, or null. DateTime.AddHours works on wall-clock values and does not shift for daylight saving. That suits a schedule written in local hours: the boundaries land on local 22:00, not on an instant an hour off. The truncation keeps the time's Kind so a local time stays local. One edge to note is a value within a week of DateTime.MaxValue, where AddHours would throw. That is not a realistic input for a clock reading, so I leave it alone rather than add a special case.

I also add GetInvalidWorkDays, which returns the windows that IsValid rejects. Since resolution now skips them silently, a settings check or log line needs some way to report that a configured window has no effect. It returns a new list, so adding to or removing from it does not change CPUUsageWorkDays.

On AgentUserInfo, CPUUsage starts null in the constructor. I add GetCPUUsage there, which returns a nullable level: null when no schedule has been received, otherwise the schedule's answer. I deliberately do not fall back to Quarter when the schedule is missing. A caller that has no schedule may have its own local setting, and forcing Quarter would invent a policy the settings never carried. I place this method beside the other helpers in that class, ahead of the licence check, which I leave exactly as it is.

Take two examples. Suppose DefaultCPUUsage is Quarter, there is one weekend entry for Sunday, and one workday window from 22 to 6 with some other level. Under the present lines, asking about Wednesday 23:30 or Wednesday 12:00 has no answer in this class; the caller must decode the window itself. Under the new lines, Wednesday 23:30 gives the window's level, because 23 is at least 22 in a wrapping window. Wednesday 12:00 gives Quarter, because 12 is neither at least 22 nor below 6. Sunday 23:30 gives the Sunday entry's level, because the weekend entry owns the day. GetNextChange for Wednesday 12:15 returns Wednesday 22:00. A list holding one default-constructed window, 0 to 0, resolves to Quarter at every hour, and GetInvalidWorkDays returns that entry.

The comments need to follow. The workday constructor comment that says nothing checks the hours becomes false, so I rewrite it to point at the new rules. The AgentCPUUsage and AgentCPUUsageWeekend constructor comments gain a sentence on how their entries are used. The AgentUserInfo constructor comment mentions that CPUUsage starts null. The header that summarises the file gains a sentence on schedule resolution. No existing default, property, type or name changes, so the other parts of the program that read these settings compile and behave as they do now.

A test should pin down several cases. The wrap rule: 22 to 6 contains 23 and 0 and 5 but not 6 or 21. The midnight form 18 to 0. The 0-to-0 window matching nothing. Out-of-range hours such as 24 or -1 being invalid. A weekend day overriding an overlapping window. First-in-list winning for overlapping windows and duplicate weekend days. Null lists and null items resolving to the default. GetNextChange returning null for a schedule with no entries. AgentUserInfo.GetCPUUsage returning null when CPUUsage is null.

@@ -6,7 +6,9 @@
  * AgentDeviceRequest. AgentClassifier, AgentUserInfo and AgentRuleEncryptionSettings each build a
  * lower-cased lookup set from their lists on first use and keep reusing it.
  * AgentUserInfo.ParseDeviceSettings turns the DeviceSettings JSON text into ParsedSettings, which
- * stays null until that method runs.
+ * stays null until that method runs. AgentCPUUsage resolves its weekend entries and hourly workday
+ * windows into the usage level for a given local time, and AgentUserInfo passes that answer on when
+ * a schedule has been received.
  */
 using System;
 using System.Collections.Generic;
@@ -602,7 +604,8 @@
     public class AgentCPUUsageWeekend
     {
         /// <summary>
-        /// Day defaults to Sunday and CPUUsage to Quarter.
+        /// Day defaults to Sunday and CPUUsage to Quarter. The entry covers the whole calendar day
+        /// it names and takes precedence over any workday window on that day.
         /// </summary>
         public AgentCPUUsageWeekend()
         {
@@ -610,14 +613,23 @@
             this.CPUUsage = EAgentCPUUsage.Quarter;
         }
         public DayOfWeek Day { get; set; }
+        /// <summary>
+        /// True when this entry is for the day of the given time. Only the calendar day counts;
+        /// the hour is ignored.
+        /// </summary>
+        public bool AppliesTo(DateTime localTime)
+        {
+            return this.Day == localTime.DayOfWeek;
+        }
         public EAgentCPUUsage CPUUsage { get; set; }
     }
     [DebuggerDisplay("StartHour={StartHour}, StopHour={StopHour}, CPUUsage={CPUUsage}")]
     public class AgentCPUUsageWorkDay
     {
         /// <summary>
-        /// StartHour and StopHour both start at 0. No code here checks that they fall in 0–23 or
-        /// that start comes before stop.
+        /// StartHour and StopHour both start at 0. Hours are meant to fall in 0–23, which IsValid
+        /// checks. A window whose hours are equal, such as the starting 0 to 0, covers no hour, so
+        /// an entry that was never filled in does not override anything.
         /// </summary>
         public AgentCPUUsageWorkDay()
         {
@@ -628,12 +640,50 @@
         public int StartHour { get; set; }
         public int StopHour { get; set; }
         public EAgentCPUUsage CPUUsage { get; set; }
+        /// <summary>
+        /// Lowest and highest hour a window may name. These are constants, so Json.NET does not
+        /// write them.
+        /// </summary>
+        private const int MinHour = 0;
+        private const int MaxHour = 23;
+        /// <summary>
+        /// A window is valid when both hours fall in 0–23 and they differ. Equal hours describe a
+        /// window of no length. Start may be greater than stop; such a window runs past midnight.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.StartHour >= MinHour && this.StartHour <= MaxHour
+                && this.StopHour >= MinHour && this.StopHour <= MaxHour
+                && this.StartHour != this.StopHour;
+        }
+        /// <summary>
+        /// True when the hour lies in the window. StartHour is included and StopHour is not. When
+        /// StartHour is greater than StopHour the window wraps past midnight: 22 to 6 covers 22,
+        /// 23 and 0 through 5, and 18 to 0 covers 18 through 23. An invalid window covers no hour.
+        /// </summary>
+        public bool ContainsHour(int hour)
+        {
+            if (!this.IsValid())
+                return false;
+            if (this.StartHour < this.StopHour)
+                return hour >= this.StartHour && hour < this.StopHour;
+            return hour >= this.StartHour || hour < this.StopHour;
+        }
+        /// <summary>
+        /// Checks the hour of the given time against the window. Minutes and seconds do not
+        /// matter, and neither does the day; AgentCPUUsage decides which days windows apply to.
+        /// </summary>
+        public bool Contains(DateTime localTime)
+        {
+            return this.ContainsHour(localTime.Hour);
+        }
     }
     [DebuggerDisplay("DefaultCPUUsage={DefaultCPUUsage}")]
     public class AgentCPUUsage
     {
         /// <summary>
-        /// DefaultCPUUsage is Quarter, and both the weekend and workday lists start empty.
+        /// DefaultCPUUsage is Quarter, and both the weekend and workday lists start empty. With
+        /// both lists empty, GetCPUUsage gives DefaultCPUUsage at every hour.
         /// </summary>
         public AgentCPUUsage()
         {
@@ -644,6 +694,76 @@
         public EAgentCPUUsage DefaultCPUUsage { get; set; }
         public List<AgentCPUUsageWeekend> CPUUsageWeekends { get; set; }
         public List<AgentCPUUsageWorkDay> CPUUsageWorkDays { get; set; }
+        /// <summary>
+        /// The schedule repeats every week, so a change that has not happened within this many
+        /// hours never happens.
+        /// </summary>
+        private const int HoursPerWeek = 7 * 24;
+        /// <summary>
+        /// True when any entry in CPUUsageWeekends names the given day. A null list or null entry
+        /// counts as no weekend day.
+        /// </summary>
+        public bool IsWeekend(DayOfWeek day)
+        {
+            if (this.CPUUsageWeekends == null)
+                return false;
+            return this.CPUUsageWeekends.Any(w => w != null && w.Day == day);
+        }
+        /// <summary>
+        /// Works out the CPU usage that applies at the given local time. A weekend entry for that
+        /// day wins for the whole day, the first in the list if several name it, so an overnight
+        /// workday window does not reach into a weekend day. On other days the first valid workday
+        /// window that contains the hour wins. When nothing matches, DefaultCPUUsage applies. Null
+        /// lists and null entries are skipped.
+        /// </summary>
+        public EAgentCPUUsage GetCPUUsage(DateTime localTime)
+        {
+            if (this.CPUUsageWeekends != null)
+            {
+                foreach (var weekend in this.CPUUsageWeekends)
+                {
+                    if (weekend != null && weekend.AppliesTo(localTime))
+                        return weekend.CPUUsage;
+                }
+            }
+            if (this.CPUUsageWorkDays != null)
+            {
+                foreach (var workDay in this.CPUUsageWorkDays)
+                {
+                    if (workDay != null && workDay.Contains(localTime))
+                        return workDay.CPUUsage;
+                }
+            }
+            return this.DefaultCPUUsage;
+        }
+        /// <summary>
+        /// Finds the first whole hour after the given time at which GetCPUUsage gives a different
+        /// value. Every entry works in whole hours, so checking each hour boundary is enough. The
+        /// search covers one week and returns null when the value never changes. The Kind of the
+        /// given time is kept, and hours are added on the wall clock.
+        /// </summary>
+        public DateTime? GetNextChange(DateTime localTime)
+        {
+            EAgentCPUUsage current = this.GetCPUUsage(localTime);
+            DateTime hourStart = new DateTime(localTime.Year, localTime.Month, localTime.Day, localTime.Hour, 0, 0, localTime.Kind);
+            for (int i = 1; i <= HoursPerWeek; i++)
+            {
+                DateTime candidate = hourStart.AddHours(i);
+                if (this.GetCPUUsage(candidate) != current)
+                    return candidate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the workday windows that IsValid rejects, in list order, so they can be
+        /// reported; GetCPUUsage ignores them. The result is a new list and may be empty.
+        /// </summary>
+        public List<AgentCPUUsageWorkDay> GetInvalidWorkDays()
+        {
+            if (this.CPUUsageWorkDays == null)
+                return new List<AgentCPUUsageWorkDay>();
+            return this.CPUUsageWorkDays.Where(w => w != null && !w.IsValid()).ToList();
+        }
     }
     [DebuggerDisplay("Extension={Extension}, ParseType={ParseType}, CollectExtractedTextSize={CollectExtractedTextSize}")]
     public class AgentFileExtension
@@ -710,6 +830,7 @@
         /// <summary>
         /// Extensions and FolderRules start as empty lists and PullInterval at 300. ParsedSettings
         /// stays null until ParseDeviceSettings runs. Both extension lookup caches start null.
+        /// CPUUsage starts null, and GetCPUUsage reports null until a schedule is set.
         /// </summary>
         public AgentUserInfo()
         {
@@ -790,6 +911,17 @@
                 this.ParsedSettings = new AgentParsedSettings();
         }
         /// <summary>
+        /// The CPU usage that applies at the given local time under the CPUUsage schedule, or null
+        /// when no schedule has been received, so the caller keeps its own setting instead of an
+        /// invented default.
+        /// </summary>
+        public EAgentCPUUsage? GetCPUUsage(DateTime localTime)
+        {
+            if (this.CPUUsage == null)
+                return null;
+            return this.CPUUsage.GetCPUUsage(localTime);
+        }
+        /// <summary>
         /// Returns false when CurrentUser is null, so the null check has to come before reading the
         /// subscription type.
         /// </summary>
